When accepting change sets runs into a gap, the handler first fetches the missing change sets. If the user cancels that fetch, or it fails, the next thing shown is the question whether to accept the content as a patch, as if nothing could fill the gap. That is misleading and invites an unnecessary patch. Cancelling the fetch should count as cancelling the gap decision, with no further patch question. A failed fetch should show a warning with the error details before that question. A fetch that simply finds nothing, and accept commands supplying their own report, should behave as today.

The gap handling in RunCompleted rests on one value, the report that getGapFillingReport returns. If it is null, or its list of reports is empty, the user gets an OK/Cancel dialog that offers to accept the content as a patch. Otherwise the GapHandlerDialog opens with the report. So null has to carry every reason for having no report, and those reasons are not equal from the user's point of view.

The callback inside getGapFillingReport is where the difference gets lost. It receives both isCancelled and gapFillingError, and for each of them it just returns. The captured gapFillingReport then stays null, and nothing records why. The existing comment even says that the caller falls back to the simple patch confirmation, so the merging of the cases is known, but the user never learns about it.

Take a user who presses cancel while the fetch runs. Today isCancelled is true, the callback returns, the report is null, and the condition in RunCompleted holds. The patch question appears straight after the user has backed out. If they press OK out of habit, portPatchAsIs becomes true and the handler goes on with a patch. The user has said stop and is asked to carry on in a more drastic way.

Now take a fetch that throws an exception with the message "Report failed" whose inner exception says "Timeout". Today gapFillingError is not null, the callback returns, and the user sees the same patch question with neither message. They can only conclude that no change sets fill the gap, while in truth nobody knows. Accepting as a patch may be the wrong choice when the real change sets are available a minute later.

What I want is for the reason to survive the trip from the callback to the caller. The direct way would be to change what getGapFillingReport returns, perhaps to a result object holding report, outcome and error. That method is protected and virtual, though, and ContentAcceptHandler overrides it with the present signature. Changing the return type breaks that class, so I keep the signature and carry the reason beside it.

I therefore hold the outcome on the handler as a small protected enum with Completed, Cancelled and Failed, plus the exception for the failed case. Two loose booleans would do the job too, but they permit a state that is both cancelled and failed, and an enum rules that out. Protected rather than private lets an override that runs its own fetch report the same distinction if its author wants it, without forcing anything on it.

The state lives on an object that can serve more than one run, so a stale value is the main risk. RunCompleted sets the outcome to Completed and the error to null immediately before calling getGapFillingReport. An override that never touches the fields is then read as completed, and a null from it still leads to the patch question, exactly as now. The same goes for a fetch that is never started because nothing is selected.

For cancellation the new condition asks the patch question only when the outcome is not Cancelled. In the first example the outcome is Cancelled, so the && stops before the dialog and portPatchAsIs is false. Control should then reach the final else, which clears flagAcceptGapFillers and flagMergeInGapEditor and marks the gap dilemma as cancelled. That is the same end as pressing Cancel in the patch dialog, so I reuse it instead of returning early from RunCompleted.

An early return would look simpler, but the comment in that final else says the port-in-progress check and the base call still run after a cancel. Skipping them would leave a cancelled fetch treated differently from a cancelled dialog, and the base class probably does some finishing work there. Staying on the existing path avoids that question. I only widen the comment so that it mentions the cancelled fetch as one of the ways to get there.

For failure I do not want to block the user. Accepting as a patch can still be a deliberate choice when the server cannot answer, so the question stays, but a warning comes first. I put the question and the warning into one helper, ConfirmContentAcceptAsPatch, which returns true only on OK. It keeps RunCompleted short and makes the order obvious: report the failure, then ask.

The warning uses texts that already exist, because new wording would have to go into the resource class, and that is outside what I want to touch. MessageDialog.DetailedWarning takes a title, a message and a details string, so I pass ActionTitle, ErrorMessage and the details. The first details line is the FetchingMissingChangeSets label, which tells the user which step went wrong. After it comes the message of each exception down the InnerException chain, since an outer message alone often says little.

In the second example the details then hold three lines: the label, "Report failed" and "Timeout". After the user closes the warning, the familiar patch question appears, and its default is still Cancel. One thing remains to be checked, namely whether OperationRunner shows its own error dialog before it calls the completion callback. The callback receives the exception and drops it, so I take it that reporting is probably left to the caller, but a double message would be annoying.

There are a few corners. If isCancelled and gapFillingError both arrive, cancellation is tested first, as it is today, so the user sees no warning after backing out. If an override marks a fetch as failed without supplying an exception, the loop over the chain does not run and only the label appears. If an override returns a filled report, the report wins and the dialog opens whatever the outcome says, because the outcome matters only when there is nothing to show.

A test should use a subclass that overrides getGapFillingReport and pin down four cases. Cancelled with null shows no patch question and ends with gapDirection set to "cancel". Failed with null shows the warning before the question, and OK still goes on with the patch. Null with the outcome left alone shows only the question. Last, a failed run followed by a plain null on the same handler shows no warning, which proves that the reset works.

@@ -42,6 +42,27 @@
 
        protected List<ChangeSetArtifact> selectedChangeSetArtifacts = null;
 
+        /// <summary>
+        /// Tells how fetching the gap-filling report ended. Completed also covers a fetch that found
+        /// nothing and one that was never started.
+        /// </summary>
+        protected enum GapReportFetchOutcome {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// RunCompleted resets this to Completed before each call of getGapFillingReport. That method
+        /// changes it when the user cancels the fetch or the fetch fails.
+        /// </summary>
+        protected GapReportFetchOutcome gapReportFetchOutcome = GapReportFetchOutcome.Completed;
+
+        /// <summary>
+        /// The exception that belongs to a Failed outcome, and null for the other outcomes.
+        /// </summary>
+        protected Exception gapReportFetchError = null;
+
        public WorkspaceUpdateByAcceptHandler(DependencyObject parentControl, RoutedUICommand command) : base(parentControl, command) { }
 
         public override string ActionTitle
@@ -375,19 +396,18 @@
                 bool portPatchAsIs = false;
                 bool openChangeExplorerView = false;
 
+                // This handler can serve several runs, so an earlier outcome must not leak into
+                // this one.
+                gapReportFetchOutcome = GapReportFetchOutcome.Completed;
+                gapReportFetchError = null;
                 var gapFillingReport = getGapFillingReport(op);
                 // With no report, or a report that lists no entries, a simple OK/Cancel dialog
-                // offers to accept the content as a patch. Cancelled or failed report fetches end
-                // up here as well.
+                // offers to accept the content as a patch. A cancelled fetch already is the user's
+                // answer, so nothing more is asked and control reaches the cancel branch.
                 if (gapFillingReport == null || gapFillingReport.GapFillingReportList.Reports.Length == 0)
                 {
-                    var userDecision = MessageDialog.OkCancel(ParentControl, FilesystemUILibraryResources.ConfirmContentAccept,
-                                                                FilesystemUILibraryResources.ContentAcceptAsPatchConfirmationMessage,
-                                                                MessageBoxResult.Cancel);
-                    if (userDecision == MessageBoxResult.OK)
-                    {
-                        portPatchAsIs = true;
-                    }
+                    portPatchAsIs = gapReportFetchOutcome != GapReportFetchOutcome.Cancelled
+                                        && ConfirmContentAcceptAsPatch();
                 }
                 else {
                     var gapHandlerDialog = new GapHandlerDialog(ParentControl, gapFillingReport, false);
@@ -438,8 +458,9 @@
                 }
 				else
                 {
-                    // On cancel, no rerun happens and control falls through, so the
-                    // port-in-progress check and the base call still run.
+                    // Reached when the user cancels a gap dialog or the fetch of the gap-filling
+                    // report. No rerun happens and control falls through, so the port-in-progress
+                    // check and the base call still run.
                     op.flagAcceptGapFillers = false;
                     op.flagMergeInGapEditor = false;
                     op.WorkspaceUpdateDilemmaHandler.gapDirection = "cancel";
@@ -472,7 +493,9 @@
         /// <summary>
         /// Returns null unless the operation is an accept operation with selected change sets and
         /// the blocking fetch below produces a report. The report reaches gapFillingReport only
-        /// through the RunCompleted callback.
+        /// through the RunCompleted callback. A cancelled or failed fetch returns null as well and is
+        /// told apart through gapReportFetchOutcome. An override that leaves the outcome alone counts
+        /// as completed, so a null from it leads to the patch confirmation.
         /// </summary>
         protected virtual GapFillingReport getGapFillingReport(WorkspaceUpdateOperation operation)
         {
@@ -542,14 +565,17 @@
                         }
                     }), acceptOp.SelectedChangeSetArtifacts, new OperationRunner<List<ChangeSetArtifact>, GapFillingReport>.RunCompleted((List<ChangeSetArtifact> selectedChangeSets, GapFillingReport gapFillingResult, bool isCancelled, Exception gapFillingError) =>
                     {
-                        // On cancellation or error the captured local stays null, and the caller
-                        // then falls back to the simple patch confirmation.
+                        // On cancellation or error the captured local stays null, and the recorded
+                        // outcome tells the caller which of the two happened.
                         if (isCancelled)
                         {
+                            gapReportFetchOutcome = GapReportFetchOutcome.Cancelled;
                             return;
                         }
                         if (gapFillingError != null)
                         {
+                            gapReportFetchOutcome = GapReportFetchOutcome.Failed;
+                            gapReportFetchError = gapFillingError;
                             return;
                         }
                         gapFillingReport = gapFillingResult;
@@ -579,5 +605,37 @@
         {
             PortsUtil.OpenGapFillingReportInChangeExplorer(this, gapFillingReport);
         }
+
+        /// <summary>
+        /// Asks whether to accept the content as a patch when there is no gap-filling report to show.
+        /// A failed fetch is reported first, because the missing change sets are then unknown rather
+        /// than absent. Returns true only when the user presses OK.
+        /// </summary>
+        private bool ConfirmContentAcceptAsPatch()
+        {
+            if (gapReportFetchOutcome == GapReportFetchOutcome.Failed)
+            {
+                ShowGapReportFetchFailure();
+            }
+            var userDecision = MessageDialog.OkCancel(ParentControl, FilesystemUILibraryResources.ConfirmContentAccept,
+                                                        FilesystemUILibraryResources.ContentAcceptAsPatchConfirmationMessage,
+                                                        MessageBoxResult.Cancel);
+            return userDecision == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Warns that the gap-filling report could not be fetched. The details name the failed step
+        /// and then list the message of each exception in the chain, outermost first.
+        /// </summary>
+        private void ShowGapReportFetchFailure()
+        {
+            StringBuilder detailsBuilder = new StringBuilder();
+            detailsBuilder.AppendLine(FilesystemUILibraryResources.FetchingMissingChangeSets);
+            for (Exception cause = gapReportFetchError; cause != null; cause = cause.InnerException)
+            {
+                detailsBuilder.AppendLine(cause.Message);
+            }
+            MessageDialog.DetailedWarning(ParentControl, ActionTitle, ErrorMessage, detailsBuilder.ToString());
+        }
     }
 }
